When a jack is plugged in, the retasking popup stays open until the user picks a function or closes the window. The popup is shown synchronously, so whatever raised the plug event waits for the whole time. If nobody is at the machine, or the user ignores the window, that caller is blocked indefinitely and the popup stays on screen. I want an optional timeout, set when the handler is created, after which the popup closes by itself and the jack keeps its current function. Existing code that creates the handler without a timeout must behave exactly as it does today.

ShowPopup runs its work through Application.Current.Dispatcher.Invoke, which is synchronous. Inside that delegate it builds a Window, adds one RadioButton per entry in jackInfo.AvailableFunctions, and calls popup.ShowDialog(). The comments already say what this means: the caller waits until the user closes the popup. ShowDialog only returns when a radio button's Click handler calls popup.Close() or when the user closes the window. The handler is both subscribed to the popup client's OnShowPopup event and passed as a delegate to JackEnumeratorHandler, so either source can be stuck behind an unanswered dialog. An unattended machine, or a user who ignores the window, holds up plug handling with no limit.

The case where the jack reports no functions is worse. The comment in the loop says the window then shows only the message and the user must close it. A window with nothing to choose that still blocks its caller is exactly where a timeout helps.

The feature is an optional auto-close interval, fixed when the handler is constructed. The one-argument constructor stays and chains to a new two-argument constructor with TimeSpan.Zero, and zero means no timeout. That keeps `new HPJackPopupHandler(_audioJackPopupClient)` compiling and behaving exactly as now. Subscription to OnShowPopup moves into the new constructor and still happens exactly once per instance, because the old constructor has an empty body and only chains. I store the interval in a readonly field and expose it through a read-only AutoCloseAfter property, so anyone holding the handler can see which mode it is in.

I use a constructor parameter rather than a settable property. The timeout is a policy of the handler, not something to flip between popups, and a readonly field cannot change while a dialog is open. An extra parameter on ShowPopup is out: the method's signature must stay compatible with OnShowPopup and with the delegate JackEnumeratorHandler receives.

For the timer itself I use a DispatcherTimer bound to popup.Dispatcher. ShowDialog runs a nested message loop on that dispatcher, so the timer's Tick fires while the dialog is open. The Tick handler runs on the UI thread and can call popup.Close() directly, with no marshalling. A System.Threading timer would need a second Invoke back onto the dispatcher and gives nothing in return. The Tick handler stops the timer before closing, and a Closed handler on the window also stops it. That covers all three ways the window ends: a radio button click, the user closing it, and the timeout. Stopping on Closed also drops the dispatcher's reference to the running timer, so it does not keep the closed window alive or try to close it a second time.

On timeout, the handler deliberately does not call jackInfo.Retask. The popup asks the user to choose, and no answer should mean no change. That also holds when a radio button is pre-checked because it matches jackInfo.CurrentFunction: only a Click retasks, as today, and the comment about listening to Click rather than Checked stays true.

Validation belongs to the feature. A negative TimeSpan makes no sense as a timeout, so the new constructor throws ArgumentOutOfRangeException for it. DispatcherTimer rejects an Interval whose TotalMilliseconds exceeds int.MaxValue, which is about 24.8 days, and that error would only surface the first time a popup is shown, on the UI thread, inside Invoke. So I reject that range in the constructor too, where the caller can see it. The parameter name is written as a string literal to match the file's plain C# style.

Some comments become false and must be corrected. The header describes only subscription, building, clicking and labelling, so it gains a sentence about the optional timeout. The class summary notes that the window may close by itself. The loop comment about a jack with no functions now says the timeout also closes the window if one is set. The comment above ShowDialog lists the timeout as a third way for it to return.

Two examples show the difference. With the existing call `new HPJackPopupHandler(client)`, the stored interval is TimeSpan.Zero. The `_autoCloseAfter > TimeSpan.Zero` check is false, no timer is created, and ShowPopup blocks until a click or a manual close, exactly as in the present code. With `new HPJackPopupHandler(client, TimeSpan.FromSeconds(10))` and nobody responding, the timer ticks once after ten seconds and closes the window. ShowDialog returns, Invoke returns, and the caller continues with the jack still on its current function. Today the same situation never returns. With `TimeSpan.FromSeconds(-1)`, construction throws instead of creating a handler.

One timing detail: the timer starts just before ShowDialog, so the interval is measured from when the window is about to appear, not from when the plug event fired. That is the right reference for a person reading the popup. Retask and Close run on the UI thread, so the Tick cannot fire in the middle of a click handler unless Retask itself pumps messages. Even then, Closed stops the timer after the first Close.

A test should check that the one-argument constructor reports AutoCloseAfter as TimeSpan.Zero. It should check that negative values and values above int.MaxValue milliseconds throw ArgumentOutOfRangeException from the constructor. It should also check that, with a short interval and a fake jack, ShowPopup returns on its own without Retask having been called. Finally, a click before the interval elapses should retask once and not be followed by a second close.

@@ -3,10 +3,14 @@
  * that choice to the jack. The constructor subscribes ShowPopup to the popup client's OnShowPopup
  * event. ShowPopup builds the window on the UI thread and adds a radio button for each function
  * that jackInfo reports. Clicking one of these buttons retasks the jack through jackInfo and
- * closes the window. FunctionName turns each function into its localized label.
+ * closes the window. FunctionName turns each function into its localized label. An optional
+ * timeout, set in the constructor, closes the window without retasking when the user does not
+ * choose in time.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CxHDAudioAPILib;
 using SmartAudio.Core.Client;
 
@@ -14,16 +18,46 @@
 {
     /// <summary>
     /// Shows the jack popup: which device was plugged in, with one choice per function the jack
-    /// can take; the choice retasks the jack. The window is created only when it is shown.
+    /// can take; the choice retasks the jack. The window is created only when it is shown, and
+    /// it can close by itself after the timeout given to the constructor.
     /// </summary>
     public class HPJackPopupHandler
     {
+        #region Fields
+        private readonly TimeSpan _autoCloseAfter;
+        #endregion
+
         #region ctor
         public HPJackPopupHandler(AudioJackPopupClient popupClient)
+            : this(popupClient, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a handler whose popup closes by itself when the user makes no choice within
+        /// autoCloseAfter; the jack then keeps its current function. TimeSpan.Zero means the
+        /// popup stays open until the user closes it.
+        /// </summary>
+        public HPJackPopupHandler(AudioJackPopupClient popupClient, TimeSpan autoCloseAfter)
+        {
+            if (autoCloseAfter < TimeSpan.Zero || autoCloseAfter.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("autoCloseAfter", autoCloseAfter, "The timeout must not be negative or longer than Int32.MaxValue milliseconds.");
+
+            _autoCloseAfter = autoCloseAfter;
             // The event holds a reference to this handler, so the handler stays alive as long as
             // popupClient does.
             popupClient.OnShowPopup += ShowPopup;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// How long the popup waits for a choice before it closes by itself. TimeSpan.Zero means
+        /// it waits until the user closes it.
+        /// </summary>
+        public TimeSpan AutoCloseAfter
+        {
+            get { return _autoCloseAfter; }
         }
         #endregion
 
@@ -47,7 +81,7 @@
                 StackPanel content = new StackPanel { Margin = new Thickness(16) };
                 content.Children.Add(new TextBlock { Text = strings.JackPoupupMessage, Margin = new Thickness(0, 0, 0, 8) });
                 // If the jack reports no functions, the window shows only the message, and the
-                // user must close it.
+                // user must close it, or the timeout closes it if one is set.
                 foreach (CxJackFunction function in jackInfo.AvailableFunctions)
                 {
                     RadioButton choice = new RadioButton
@@ -69,8 +103,28 @@
                 }
 
                 popup.Content = content;
-                // ShowDialog blocks here until the button handler calls Close, or until the user
-                // closes the window.
+
+                // With a timeout, a timer closes the window when the user has not chosen in time,
+                // and the jack keeps its current function. The timer runs on this dispatcher, which
+                // ShowDialog keeps pumping, so its Tick handler can close the window directly.
+                if (_autoCloseAfter > TimeSpan.Zero)
+                {
+                    DispatcherTimer autoClose = new DispatcherTimer(DispatcherPriority.Normal, popup.Dispatcher)
+                    {
+                        Interval = _autoCloseAfter
+                    };
+                    autoClose.Tick += (sender, e) =>
+                    {
+                        autoClose.Stop();
+                        popup.Close();
+                    };
+                    // However the window closes, the timer must not fire afterwards.
+                    popup.Closed += (sender, e) => autoClose.Stop();
+                    autoClose.Start();
+                }
+
+                // ShowDialog blocks here until the button handler calls Close, until the user
+                // closes the window, or until the timeout closes it.
                 popup.ShowDialog();
             });
         }
